When several path-heavy pages are turned into images at the same time, the page that finishes first can switch OCR back on while others are still converting. Those pages may then spend time on text recognition of a rendered picture, which this step is meant to avoid. Depending on the order, OCR can also stay off for image input afterwards.

OCR should stay off until the last overlapping conversion is done, and the setting should then return to the value it had before the first one. Conversions must still be able to run side by side, and a single page must behave as it does today.

RunWithoutOcr fetches the image-format settings, remembers DoOCR in a local, sets it to false, runs the action and writes the local back in finally. That is sound for one page at a time. The settings object is most likely shared by everything that asks for InputFormat.ImageFormats, though, while the remembered value belongs to a single call. As soon as two calls overlap, each one saves and restores without knowing about the other.

This class is used through one shared instance for every page, and PostProcessingFactory hands out that same instance whenever the page stats qualify. Whether pages are really processed in parallel is decided by the callers and still has to be checked, but nothing in RunWithoutOcr prevents it. The cost lands in the worst spot: these pages are already the expensive ones, and recognising text on a full rendered page is probably slower than the plain image conversion it gets added to.

Take DoOCR as true and two pages, A and B. Under the present lines A saves true and writes false, then B saves false and writes false. A finishes and writes true. If B's converter reads the setting after that moment, it runs OCR on its bitmap. Then B finishes and writes back the false it saved, so OCR is now off for image input although nobody asked for that. With a single page the sequence is true, false, true, which is correct.

With the new lines a static counter records how many conversions need OCR off. A takes it from 0 to 1, stores how to put true back and writes false. B takes it to 2 and leaves the setting alone. A finishing brings it to 1 and nothing is written, so B keeps converting with OCR off. B finishing brings it to 0 and true is restored. A single page goes 0, 1, 0 and sees the same true, false, true as before. If DoOCR is false to begin with, it is false throughout and false at the end.

The obvious alternative is a lock around the whole of RunWithoutOcr. It would fix the ordering, but it would also queue every conversion behind the previous one, which is a poor trade in code whose point is to make heavy pages cheaper. So I hold the lock only while the counter and the setting change, and never while the action runs. Passing an OCR flag to the converter would be cleaner still, but ConvertToFixedDocument takes the stream, the request parameters and the profile here, and changing that contract reaches well beyond this class.

Failure paths need care. The counter goes up only after the setting has been switched, so if fetching or writing the settings throws, no count is left behind and the next call starts afresh. The count goes down in finally, so a conversion that throws still releases its share, and the exception travels on as it does now. The restoring delegate captures the settings object that was actually changed, so the value goes back to that same object even if the configuration should return another one later.

I also move the assignment of the new page's Stats out of the delegate. It only fills in counts and dimensions and has no need for OCR to be off, so the switched-off stretch now covers just the conversion. One trait remains: other image conversions that run during that stretch see OCR off as well, and a steady overlap of heavy pages can prolong it. That exposure exists today too, and it now ends with the right value instead of possibly sticking at false.

A test should start two overlapping actions with DoOCR true, let the first finish, and check that the setting is still false inside the second and true once both are done. A second case should have one of the two throw and expect the same end state. A third should check that a lone call restores both true and false correctly. The comments that describe the save and restore have to change as well, because the restore no longer happens at the end of every call.

@@ -4,6 +4,7 @@
  * have no clip path. Process renders the page to a bitmap, converts that bitmap with the image
  * converter while OCR is switched off, and merges the resulting one-page document back at the same
  * index. Failures are logged and not rethrown.
+ * Conversions may overlap: OCR stays off until the last of them has finished.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,13 @@
 		/// PostProcessingFactory uses this one shared instance for every page.
 		/// </summary>
 		public static PathPostProcessor Instance = new PathPostProcessor();
+
+		// Guards the two fields below. Held only while DoOCR is switched, never during a conversion.
+		private static readonly object ocrSwitchLock = new object();
+		// Number of running conversions that need OCR to be off
+		private static int conversionsWithoutOcr;
+		// Puts back the DoOCR value found by the first of the overlapping conversions
+		private static Action restoreOcr;
 
 		public bool CanPostProcess(PageStats stats)
 		{
@@ -79,29 +87,52 @@
 			RunWithoutOcr(delegate
 			{
 				newDocument = imageConverter.ConvertToFixedDocument(bmpStream, rp, profile);
-				newDocument.Pages[0].Stats = new PageStats { ElementCount = 1, ImageCount = 1, Width = page.Stats.Width, Height = page.Stats.Height };
 			});
+			newDocument.Pages[0].Stats = new PageStats { ElementCount = 1, ImageCount = 1, Width = page.Stats.Width, Height = page.Stats.Height };
 
 			return newDocument;
 		}
 
 		/// <summary>
-		/// Sets DoOCR to false on the image-format settings object and restores the previous value
-		/// in finally, even when the action throws.
+		/// Runs the action while DoOCR is false on the image-format settings object. Overlapping
+		/// calls run side by side; the last one to finish restores the previous value, even when
+		/// an action throws.
 		/// </summary>
 		private static void RunWithoutOcr(Action toRun)
 		{
-			var settings = Settings.Default.Configuration.Get(InputFormat.ImageFormats);
-			// Switch OCR off for the image converter
-			var doOcr = settings.DoOCR;
-			settings.DoOCR = false;
+			EnterWithoutOcr();
 			try
 			{
 				if (toRun != null) toRun();
 			}
 			finally
 			{
-				settings.DoOCR = doOcr;
+				LeaveWithoutOcr();
+			}
+		}
+
+		private static void EnterWithoutOcr()
+		{
+			lock (ocrSwitchLock)
+			{
+				if (conversionsWithoutOcr == 0)
+				{
+					// Switch OCR off for the image converter
+					var settings = Settings.Default.Configuration.Get(InputFormat.ImageFormats);
+					var doOcr = settings.DoOCR;
+					restoreOcr = delegate { settings.DoOCR = doOcr; };
+					settings.DoOCR = false;
+				}
+				conversionsWithoutOcr++;
+			}
+		}
+
+		private static void LeaveWithoutOcr()
+		{
+			lock (ocrSwitchLock)
+			{
+				conversionsWithoutOcr--;
+				if (conversionsWithoutOcr == 0) restoreOcr();
 			}
 		}
 	}
